A divided document range lets its first and last row be changed after it is built, but its unlocked row, character and word totals and its percent keep describing the old rows. Nothing on the object reveals this, so a caller can show or add up figures for rows the range no longer covers. A range should be able to say whether all four figures were supplied for its present bounds. Supplying them again after a bounds change, or putting the bounds back, should make them count as matching. Values returned today must stay as they are.

The class comment already admits the weakness: the constructor sets every value, and later changes to the bounds do not update the stored totals. Each total is a plain field behind a plain property. The setter for `CharCount`, for example, only stores `value`, and the getter returns whatever was stored last. Nothing records which rows that number was counted over, so once a bound moves, the object cannot tell a correct total from an outdated one.

This matters because the figures and the bounds are consumed separately. The dividing form uses `StartingSegment` and `EndingSegment` to pick the first and last row of each range, and it feeds `ContentPercent` into a chart. If a bound changes and the percent is not supplied again, the document is split at one place while the chart shows the share for another. The range is the natural place to detect this, because it holds both the bounds and the totals.

The obvious stronger answer is to recalculate the totals whenever a bound changes, but the range has no data to do that with. It stores only the totals, not the statistics of the individual rows. `DivideDocumentHelper` works with the row statistics and also computes the percent, from either characters or unlocked rows. Giving every range a reference to the row array and the chosen basis would duplicate the helper's job. Scaling the old totals by the number of rows would be worse, because rows differ in length and some are locked, so the result would look exact while being a guess.

Another option is one boolean that the bound setters switch on and the total setters switch off. It fails in two ways. If a single total is supplied again, the flag would clear although the other three are still old. If a bound is moved and then moved back, the flag would stay on although the totals are right again. I prefer to remember, for each total, the bounds that were in force when it was supplied, and to compare them with the present bounds on demand. A small private struct, `RowBounds`, holds such a pair, and there is one for each of the four figures.

With that, the bound setters need no change at all, because a mismatch follows from the comparison. The constructor receives the bounds and the totals together, so it records the same pair for all four. Each total setter stores its value as before and then records the bounds of that moment. A new read-only property, `TotalsMatchBounds`, is true only when all four recorded pairs equal the current first and last row. It is computed on every read, so it cannot itself go out of date.

Take a range built for rows 1 to 10 with 8 unlocked rows, 500 characters, 90 words and 25 percent. When `EndingSegment` becomes 6, the present code still returns 500 from `CharCount` and 90 from `WordCount`, with no sign that they belong to ten rows. With the new code both getters return the same 500 and 90, but `TotalsMatchBounds` changes from true to false, because the recorded last row is 10 and the current one is 6. Setting `EndingSegment` back to 10 makes it true again without touching any total.

Continue from the shortened range and supply new figures for rows 1 to 6: 5 unlocked rows, 300 characters, 54 words and 15 percent. After the first three assignments the property is still false, because the percent was recorded for rows 1 to 10. It becomes true only after `ContentPercent` is assigned. That is what I want, since a chart built from the old 25 percent would be wrong even with correct counts. Assigning a total the same number it already holds also records the bounds, because the caller has confirmed the figure for the new rows.

There are two limits, and both belong in the comment on the property. First, the order of assignment matters: a caller who sets the totals and only then moves a bound will see false, even if the figures were counted for the new bounds. The object cannot know the caller's intention, and a needless warning is safer than a missed one. Second, the property answers a question about bounds, not about correctness. A percent left at the constructor's default still counts as supplied for the initial rows, so a true result does not prove that a percent was ever calculated.

Compatibility is simple. The getters return the same values, the setters accept the same values and the constructor still performs its existing assignments. The helper's assignments to `ContentPercent` on the ranges it calls `first` and `second` keep their effect and now also record bounds. I do not make outdated totals throw or read as zero, because existing callers may read a total between two assignments. Whether the form should check the new property before drawing its chart is a separate decision that still has to be made there.

Tests should pin down that a new range reports a match, that moving either bound alone breaks it, and that restoring the bound repairs it. They should then supply the four figures one at a time after a move and check that the property stays false until the last one, in more than one order, so that no setter can forget to record its bounds. One more test should set the totals before the bound and expect false. Finally, a test should check that the four getters still return the old numbers after a bound change, since the outdated values are now detectable but deliberately not altered. The class comment needs an extra sentence as well, because the totals are still not updated but the range can now tell.

@@ -1,8 +1,9 @@
 /*
  * Stores one range of rows made when a document is divided: its index among the ranges, its first
  * and last 1-based row numbers, and totals of unlocked rows, characters and words, plus its share
- * of the document as a percent. The constructor sets every value, and later changes to the bounds
- * do not update the stored totals.
+ * of the document as a percent. The constructor sets every value. Later changes to the bounds do
+ * not update the stored totals, but each total remembers the bounds it was supplied for, so a range
+ * can tell whether its totals still describe the rows it covers.
  */
 namespace RentaZo.Project
 {
@@ -15,6 +16,29 @@
         private int wordCount;
         private int unlockedSegmentCount;
         private double contentPercent;
+
+        // The bounds that were in force when each total was last supplied.
+        private RowBounds unlockedSegmentCountBounds;
+        private RowBounds charCountBounds;
+        private RowBounds wordCountBounds;
+        private RowBounds contentPercentBounds;
+
+        private struct RowBounds
+        {
+            private readonly int first;
+            private readonly int last;
+
+            public RowBounds(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            public bool Matches(int otherFirst, int otherLast)
+            {
+                return first == otherFirst && last == otherLast;
+            }
+        }
 
         /// <summary>
         /// The unlocked count comes before the character and word counts, and the percent defaults
@@ -29,6 +53,12 @@
             this.wordCount = wordCount;
             this.contentPercent = contentPercent;
             this.unlockedSegmentCount = unlockedSegmentCount;
+
+            RowBounds initialBounds = new RowBounds(startingSegment, endingSegment);
+            unlockedSegmentCountBounds = initialBounds;
+            charCountBounds = initialBounds;
+            wordCountBounds = initialBounds;
+            contentPercentBounds = initialBounds;
         }
 
         public int RangeIndex
@@ -63,19 +93,31 @@
         public int SegmentCountUnlocked
         {
             get { return unlockedSegmentCount; }
-            set { unlockedSegmentCount = value; }
+            set
+            {
+                unlockedSegmentCount = value;
+                unlockedSegmentCountBounds = new RowBounds(startingSegment, endingSegment);
+            }
         }
 
         public int CharCount
         {
             get { return charCount; }
-            set { charCount = value; }
+            set
+            {
+                charCount = value;
+                charCountBounds = new RowBounds(startingSegment, endingSegment);
+            }
         }
 
         public int WordCount
         {
             get { return wordCount; }
-            set { wordCount = value; }
+            set
+            {
+                wordCount = value;
+                wordCountBounds = new RowBounds(startingSegment, endingSegment);
+            }
         }
 
         public string ContentPercentAsString
@@ -87,7 +129,27 @@
         public double ContentPercent
         {
             get { return contentPercent; }
-            set { contentPercent = value; }
+            set
+            {
+                contentPercent = value;
+                contentPercentBounds = new RowBounds(startingSegment, endingSegment);
+            }
+        }
+
+        /// <summary>
+        /// True when the three counts and the percent were all supplied for the present bounds.
+        /// After changing a bound, set the totals again; totals set before the bound do not match.
+        /// A percent left at the constructor's default counts as supplied for the initial bounds.
+        /// </summary>
+        public bool TotalsMatchBounds
+        {
+            get
+            {
+                return unlockedSegmentCountBounds.Matches(startingSegment, endingSegment)
+                    && charCountBounds.Matches(startingSegment, endingSegment)
+                    && wordCountBounds.Matches(startingSegment, endingSegment)
+                    && contentPercentBounds.Matches(startingSegment, endingSegment);
+            }
         }
 
     }
